The description templates offered when writing a requisition come back in whatever order the file system lists the XML files in. Nobody can decide which template appears first, short of renaming files. Renaming also changes the template's Name. Template authors need a way to state the display position inside each template file, as an optional whole-number Order attribute on the root element. Ordered templates should come first, lowest value first. Files without it should follow in today's order. A file whose Order is not a whole number should be logged and skipped like the other invalid files.

Today LoadTemplates walks Directory.EnumerateFiles(_directory, "*.xml") and appends each valid template to the list in the order the files are enumerated. That order is not something the code controls. EnumerateFiles makes no promise about ordering. On some file systems it is probably alphabetical, and on others it follows creation or directory layout. The list that GetTemplates caches and returns is handed straight to the service, which assigns it to its Templates property. So the order users see is an accident of storage.

The only lever an administrator has now is the file name. That is awkward because the name is not just a sort key. Name is built from Path.GetFileNameWithoutExtension(file), so "Standard.xml" becomes "Standard". Renaming a file to "01 Standard.xml" to push it to the top changes the template's identity as well. Anything that stores or matches templates by Name would probably break. The ordering has to live somewhere other than the file name.

The natural place is the template file itself. The loader already reads a Title attribute from the root element, so an optional Order attribute next to it fits the existing format. It costs a template author nothing. Existing files stay valid because the attribute is optional. I considered sorting by Title or by Name instead. That would silently reorder every existing installation, and it still would not let an author put a less alphabetical template first. An explicit attribute is the smallest thing that gives real control.

The DTO has Name, Title and Content and is defined elsewhere. I do not want to widen it just to carry a sort key that callers never need. Instead I collect entries in a small private nested class, OrderedTemplate, that pairs a nullable int Order with the DTO. At the end I sort those entries and project them back to a List of RequisitionDescriptionTemplateDTO. The return type of GetTemplates and LoadTemplates stays the same, so the service keeps receiving the same kind of list.

The sort rule matters. I order first by whether Order is present, with present first. Then I order by the Order value itself. LINQ's OrderBy and ThenBy are stable. So templates without Order all share the same keys and keep exactly the relative order in which the files were enumerated, and so do templates with equal Order values. When no file carries an Order attribute, the result is identical to today, element for element. This needs a new using for System.Linq.

For parsing I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a leading sign and does not depend on the server's culture, so it needs a using for System.Globalization. Negative values are allowed and simply sort before zero. If the attribute is present but does not parse, for example Order="first" or Order="1.5", I log a warning with the file name and the offending value and continue to the next file. This matches how a missing Title and an over-long description are treated. One visible consequence is that a file that happens to carry a non-numeric Order attribute today is loaded now but would be skipped after the change. I judge that unlikely and consistent with the strictness of the other checks.

The Order check sits right after the Title check and before the description is read. A file that is missing Title still reports only the Title warning. A file with a bad Order and an over-long description reports the Order problem, because each check ends with continue. The XmlException catch around the loop body is unaffected. The outer DirectoryNotFoundException handler still leads to an empty list, because the entries list starts empty and the sort of an empty sequence yields an empty list.

Caching in GetTemplates is untouched. The sorted list is what gets cached, and the comment about only null triggering a load stays true. The header comment of the class describes the file format and the checks, so it has to mention the optional Order attribute and the resulting ordering. Otherwise it would describe the format incompletely. The inline comments about Root.Value, the 4000-character limit and Name remain accurate.

Take three files enumerated as A.xml with no Order, B.xml with Order="2" and C.xml with Order="1", all otherwise valid. The current lines return A, B, C. The new lines return C (Order 1), then B (Order 2), then A, which has no Order and goes to the end. Now take two files, X.xml and Y.xml, both with Order="5" and enumerated X then Y. They come out X, Y, because the sort is stable and the enumeration order breaks the tie.

A test should build a temporary directory and pin a few cases. Files without Order keep enumeration order. Ordered files come before unordered ones, ascending, including a negative value. Equal Order values preserve their relative order. A file with Order="abc" is absent from the result while its neighbours are present. An Order with surrounding spaces, such as " 3 ", is accepted. Because enumeration order itself is platform-dependent, the test for the unordered case should compare against Directory.EnumerateFiles over the same directory rather than a hard-coded alphabetical list.

Nothing else in the file needs to change. The caller keeps constructing the loader with the directory setting and calling GetTemplates. Existing template files without the new attribute behave exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Reads requisition description templates from the XML files in one directory and caches them on
  * the first GetTemplates call. Each file's root needs a Title attribute and text of at most 4000
- * characters. Files that fail those checks or hold malformed XML are logged and skipped, and a
- * missing directory gives an empty list. The cache is never reset, so file changes are not seen by
- * the same instance.
+ * characters, and may carry an optional whole-number Order attribute. Files that fail those checks
+ * or hold malformed XML are logged and skipped, and a missing directory gives an empty list.
+ * Templates with an Order come first, lowest value first, followed by the rest in the order the
+ * files were found. The cache is never reset, so file changes are not seen by the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using log4net;
 
@@ -39,7 +42,7 @@
 
         private List<RequisitionDescriptionTemplateDTO> LoadTemplates()
         {
-            List<RequisitionDescriptionTemplateDTO> templates = new List<RequisitionDescriptionTemplateDTO>();
+            List<OrderedTemplate> entries = new List<OrderedTemplate>();
 
             _logger.DebugFormat("Loading requisition description templates from {0}", _directory);
 
@@ -61,6 +64,20 @@
                             continue;
                         }
 
+                        // Order is optional; when present it must be a whole number.
+                        int? order = null;
+                        XAttribute orderAttribute = definition.Root.Attribute("Order");
+                        if (orderAttribute != null)
+                        {
+                            int parsedOrder;
+                            if (!Int32.TryParse(orderAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedOrder))
+                            {
+                                _logger.WarnFormat("Could not load file '{0}'. Order attribute '{1}' is not a whole number", Path.GetFileName(file), orderAttribute.Value);
+                                continue;
+                            }
+                            order = parsedOrder;
+                        }
+
                         // Root.Value joins the text of all descendants, so nested tags are dropped
                         // and only their text remains.
                         string description = definition.Root.Value;
@@ -75,11 +92,15 @@
 
                         // Name is the file name without its extension, so "Standard.xml" becomes
                         // "Standard".
-                        templates.Add(new RequisitionDescriptionTemplateDTO
+                        entries.Add(new OrderedTemplate
                         {
-                            Name = Path.GetFileNameWithoutExtension(file),
-                            Title = title.Value,
-                            Content = description
+                            Order = order,
+                            Template = new RequisitionDescriptionTemplateDTO
+                            {
+                                Name = Path.GetFileNameWithoutExtension(file),
+                                Title = title.Value,
+                                Content = description
+                            }
                         });
                     }
                     catch (System.Xml.XmlException ex)
@@ -95,7 +116,19 @@
                 _logger.Warn("Directory not found", ex);
             }
 
-            return templates;
+            // Templates with an Order come first, lowest value first; the rest follow. OrderBy is
+            // stable, so ties and templates without Order keep the order the files were found in.
+            return entries
+                .OrderBy(entry => entry.Order.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Order.GetValueOrDefault())
+                .Select(entry => entry.Template)
+                .ToList();
+        }
+
+        private class OrderedTemplate
+        {
+            public int? Order { get; set; }
+            public RequisitionDescriptionTemplateDTO Template { get; set; }
         }
     }
 }
